A status object cannot say which of its values came from the instrument. When an accepted response lacks the measure mode or a lamp, or when a response is rejected, the affected properties hold enum defaults that look like real readings. A VIS lamp error is also lost: the UV lamp can be reported as being in error, the VIS lamp cannot. Callers should be able to tell, separately for the mode and each lamp, whether the response reported it, and a VIS error should show up as one. Existing values, including defaults, otherwise stay as they are.

The constructor turns a dot-separated response into three properties, ModeState, UVLampState and VISLampState. For an accepted response it tests every segment against a chain of tokens and assigns the matching property directly. Nothing records that an assignment happened. A property that no segment touched simply keeps the default of its enum, and that default is an ordinary member or value of the same type as a real reading.

The acceptance check is loose. It wants at least three segments and "$R" as the first one, and says nothing about what the others contain. So a response can pass and still leave one or two of the three properties unset. The rejected case ends the same way, with all three at their defaults. A caller holding the object therefore has no means of separating "the instrument said this" from "nobody said anything".

There is a second gap that feeds the first. The UV part of the chain knows four words: UvOn, UvOff, UvTurnOn and UvError. The VIS part knows only VisOn, VisOff and VisTurnOn. A segment VisError matches nothing, so the one state an operator most needs to see becomes the silent default. I infer the spelling from the UV counterpart; it is probably what the instrument sends, since every other lamp word is mirrored, but it still has to be checked against the protocol description.

Take "$R.4L.UvOn.VisError". Under the present lines ModeState is Mode4L, UVLampState is On, and VISLampState is whatever the default of LampState is, with no hint that a segment went unmatched. With the new lines the first two are unchanged, VISLampState is Error, and all three flags are true. Take also "$R.4L.UvOn", which has exactly three segments and so is accepted. Today it gives Mode4L, On and a default VIS state. Afterwards it gives the same three values, but the VIS flag is false while the other two are true.

I want one flag per value rather than a single verdict on the whole response. With the second example a caller can still use the mode and the UV state, and should only distrust the VIS one; a single "valid" flag would force it to throw away two good readings or to guess which one is missing. A caller that does want everything can combine the three flags itself.

Making the existing properties nullable would express the same thing more tightly, but it changes the type that callers read, and code that assigns ModeState to a MeasureMode would stop compiling. Adding an "unknown" member to the enums has its own trouble: it means changing types defined elsewhere, and if it became the default it would alter what an invalid response yields today. Separate boolean properties leave the present surface alone. Tightening the acceptance check to demand all three values is no better, because it would turn partly useful responses into rejected ones.

Inside the constructor I do use nullable values, as locals. The chain writes to mode, uvLamp and visLamp, and after the loop each property takes GetValueOrDefault() and each flag takes HasValue. That way the value and its flag come from one variable and cannot drift apart, as they could if every branch had to remember to set a boolean as well. GetValueOrDefault() on a null gives the enum default, which is what an unassigned property holds now, so unreported values read the same as before.

The order of the chain matters and I keep it. A segment holding both a mode token and a lamp token still sets only the mode, and a later matching segment still overrides an earlier one, since an unmatched segment leaves the locals alone. VisError goes last, mirroring where UvError sits among the UV words. It contains none of the earlier tokens, so no earlier branch can take it, and being last it cannot steal a segment that an earlier branch matches today. Contains also keeps its tolerance of trailing line breaks, so "VisError" followed by them is recognised too.

The rejected path needs no code of its own: the flags are plain get-only booleans, so when nothing assigns them they are false, which is the right answer. The same holds for the parameterless constructor. Its summary speaks of every property being at its enum default, which is no longer accurate once booleans exist, so the wording has to cover them, and the header comment should mention the flags. StatusWorker builds the object from an ASCII string and enqueues it; the constructor signature is unchanged, so that line keeps compiling and behaving as it does.

Tests should pin down a complete response with all flags true, "$R.4L.UvOn" with only the VIS flag false, and "$R.4L.UvOn.VisError" with VISLampState equal to Error. A response with a wrong first segment should give three false flags and the three enum defaults. One more case is worth having: "$R.4L.UvOn.VisOff.UvOff", where UVLampState ends as Off and its flag is true, to guard the override rule against the change of where the results are held.

@@ -1,7 +1,8 @@
 /*
  * Parses a dot-separated response into a measure mode and UV and VIS lamp states; a response whose
  * first segment is not "$R", or that has fewer than three segments, is logged and leaves all three
- * at their enum defaults.
+ * at their enum defaults. Each value has a flag that tells whether the response reported it, so a
+ * default can be told from a reading.
  */
 using System.Linq;
 
@@ -14,7 +15,23 @@
         public MeasureMode ModeState { get; }
 
         /// <summary>
-        /// Leaves every property at its enum default, the same values an invalid response yields.
+        /// True when the response reported the UV lamp; otherwise UVLampState is only the enum default.
+        /// </summary>
+        public bool IsUVLampReported { get; }
+
+        /// <summary>
+        /// True when the response reported the VIS lamp; otherwise VISLampState is only the enum default.
+        /// </summary>
+        public bool IsVISLampReported { get; }
+
+        /// <summary>
+        /// True when the response reported the measure mode; otherwise ModeState is only the enum default.
+        /// </summary>
+        public bool IsModeReported { get; }
+
+        /// <summary>
+        /// Leaves every state at its enum default and every reported flag false, the same values an
+        /// invalid response yields.
         /// </summary>
         internal Status()
         {
@@ -27,6 +44,11 @@
 
             if (strings.Length >= 3 && strings[0] == "$R")
             {
+                // These stay null until a segment reports the value.
+                MeasureMode? mode = null;
+                LampState? uvLamp = null;
+                LampState? visLamp = null;
+
                 // Every segment is tested, so a later segment overrides an earlier one, and
                 // Contains tolerates trailing characters: "$R.4L.UvOn.VisOff" followed by line
                 // breaks gives Mode4L, UV On and VIS Off.
@@ -36,49 +58,60 @@
                     // token and a lamp token sets only the mode.
                     if (s.Contains("4L"))
                     {
-                        ModeState = MeasureMode.Mode4L;
+                        mode = MeasureMode.Mode4L;
                     }
                     else if (s.Contains("100L"))
                     {
-                        ModeState = MeasureMode.Mode100L;
+                        mode = MeasureMode.Mode100L;
                     }
                     else if (s.Contains("DAD"))
                     {
-                        ModeState = MeasureMode.ModeDAD;
+                        mode = MeasureMode.ModeDAD;
                     }
                     else if (s.Contains("ABS"))
                     {
-                        ModeState = MeasureMode.ModeAbs;
+                        mode = MeasureMode.ModeAbs;
                     }
                     else if (s.Contains("UvOn"))
                     {
-                        UVLampState = LampState.On;
+                        uvLamp = LampState.On;
                     }
                     else if (s.Contains("UvOff"))
                     {
-                        UVLampState = LampState.Off;
+                        uvLamp = LampState.Off;
                     }
                     else if (s.Contains("UvTurnOn"))
                     {
-                        UVLampState = LampState.TurnOn;
+                        uvLamp = LampState.TurnOn;
                     }
                     else if (s.Contains("UvError"))
                     {
-                        UVLampState = LampState.Error;
+                        uvLamp = LampState.Error;
                     }
                     else if (s.Contains("VisOn"))
                     {
-                        VISLampState = LampState.On;
+                        visLamp = LampState.On;
                     }
                     else if (s.Contains("VisOff"))
                     {
-                        VISLampState = LampState.Off;
+                        visLamp = LampState.Off;
                     }
                     else if (s.Contains("VisTurnOn"))
                     {
-                        VISLampState = LampState.TurnOn;
+                        visLamp = LampState.TurnOn;
+                    }
+                    else if (s.Contains("VisError"))
+                    {
+                        visLamp = LampState.Error;
                     }
                 }
+
+                ModeState = mode.GetValueOrDefault();
+                IsModeReported = mode.HasValue;
+                UVLampState = uvLamp.GetValueOrDefault();
+                IsUVLampReported = uvLamp.HasValue;
+                VISLampState = visLamp.GetValueOrDefault();
+                IsVISLampReported = visLamp.HasValue;
             }
             else
             {
